The emu stacks behaviours instead of switching between them. Every pass of its decision loop starts a fresh walk, cautious-walk or run coroutine, and the older ones keep going. Stale ones later overwrite EmuSpeed and cross-fade clips. The clearest case: an emu that has just started running can be brought to a halt by a cautious walk started earlier finishing into its stretch.

I want the emu to run one behaviour at a time. It should change behaviour when its distance band changes, repeat the same behaviour only after the previous one has ended, and have an abandoned behaviour stop touching speed or animation.

Today Start loops forever. Each pass measures distanceFromThreat, turns toward the car, and then starts up to two of three coroutines spread over two single-frame yields. It starts RelaxBluey when the distance is above MinordangerRange, KeepYourEyesOpenBluey when it lies strictly between dangerRange and MinordangerRange, and RunBluey when it is below dangerRange. Nothing records what is already running. An emu that stays in one band gets a brand new coroutine every pass, on top of the ones still waiting out their clip lengths.

The comment in KeepYourEyesOpenBluey admits this: all running coroutines write EmuSpeed, so the latest write sets the speed. The harm is clearest at a band change. Take dangerRange 80, MinordangerRange 120 and an emu at distance 100. A pass starts KeepYourEyesOpenBluey, which sets EmuSpeed to WalkSlowSpeed * -1 and waits for the CautiousWalk clip. If the threat closes to 50 on the next pass, RunBluey sets EmuSpeed to RunSpeed * -1 and cross-fades Run. When the cautious coroutine's wait ends, it sets EmuSpeed to StretchSpeed, which is 0, and cross-fades Stretch over the run. The fleeing emu stops until the next pass starts yet another RunBluey. Inside one band the effect is milder but still wrong. In the cautious band the overlapping coroutines leave EmuSpeed flicking between the slow walk and zero out of step with the clips. In the danger band Run is cross-faded again with a new random fade length on every pass.

The fix has two parts. Start must decide which behaviour the emu is in and launch one only when that changes or when the previous one has finished. Every behaviour coroutine must be able to tell that it has been superseded, so it can return before writing anything.

For the first part I add a small private enum with None, Relaxed, Cautious and Danger, plus a currentBand field starting at None. Each pass computes a band with the same three comparisons as now, arranged as an if / else-if chain, and starts the matching coroutine only if the band differs from currentBand or no behaviour is running. The comparisons keep their strictness. A distance of exactly 80 or exactly 120 matches none of them, so the band from the previous pass is kept. On the very first pass that band is None, so nothing starts, which is what happens at those exact distances today. With the ranges swapped by mistake, the old lines could start two behaviours in one pass. The chain now picks the relaxed one. I consider that the more sensible reading of a misconfigured emu.

For the second part I considered keeping the coroutine handles and stopping them. Two things argue against it. Stopping a running coroutine by handle depends on the engine version, and this script uses the old rigidbody shortcut property, so I prefer not to lean on it. The behaviours are also public and may be started from outside, so Start would not always own the handle. Instead I keep a behaviourGeneration counter. Each of RunBluey, KeepYourEyesOpenBluey and RelaxBluey calls a new private BeginBehaviour as it starts. That bumps the counter, sets behaviourRunning and returns the coroutine's own number. After every yield except RunBluey's last one, the coroutine asks IsCurrentBehaviour and breaks out if a newer one has started. At its natural end it calls EndBehaviour, which clears behaviourRunning only if it is still the current one. That way a stale coroutine finishing late cannot mark a newer behaviour as finished.

The checks have to come after every yield that is followed by a write. In RunBluey that means inside the turning loop, so a superseded run stops slerping toward its flight angle at once. In KeepYourEyesOpenBluey there are two checks, after the CautiousWalk wait and after the Stretch wait. The first is the one that prevents the stale EmuSpeed = StretchSpeed write and the Stretch cross-fade. RelaxBluey only logs after its wait, but it still needs the check so it does not clear behaviourRunning on behalf of a newer behaviour. The first writes of each coroutine happen synchronously inside StartCoroutine, before any yield. At that point the coroutine is already current, so those writes are correct.

In RunBluey I call EndBehaviour right after the turning loop, before the final single-frame yield and the GoBlueyGo call. That frees Start one frame earlier than the coroutine's literal end. This is harmless, because the remaining lines only log, yield and make the GoBlueyGo call, which ends at once since the threat loop from Awake is still running. It also keeps the change away from the blank lines at the tail of that method.

Timing in Start changes a little. The two single-frame yields existed only to spread the three independent checks across frames. With a single decision per pass they serve no purpose, so a pass is now the measurement, the turn, the decision and the WaitForSeconds(LoopTime). The turn toward CarThreat, the use of ImmediateThreat for the distance, and the final wait stay exactly as they are.

FlightAngle needs care because RunBluey reads it as it starts. Today every pass sets it to 12 before the run check and to 120 at the end, and KeepYourEyesOpenBluey sets 180 in between. A run started by Start therefore always aims at 12, and between passes the field holds 120. I keep both unconditional assignments, 12 before the decision and 120 after it, so the run still turns toward 12. Anything starting RunBluey from outside between passes also still sees 120. The existing comment about always turning toward 12 stays true and I keep it.

Some comments become false and need mending. The file header says each pass launches the behaviours, and it needs to describe the band decision and the fact that only the newest behaviour writes EmuSpeed and clips. The Start comment about distances 150, 100 and 50 should speak of bands, and say that exact boundary distances keep the previous band. The comment in KeepYourEyesOpenBluey about the latest write winning should say the opposite: taking over makes older behaviours stop at their next yield. The comment in RelaxBluey, that EmuSpeed stays at the walking value until something else changes it, remains accurate.

Callers are unaffected in shape. The level sets Car, PlayerThreat and CarThreat and adds the component as before. The tests read EmuSpeed and expect -0.5 for walking and -1.5 for running, and those values are still what RelaxBluey and RunBluey write with the default speeds. A test that records each change of EmuSpeed now sees a cleaner sequence, which is the point of the task. The three coroutines keep their public names and signatures.

Two worked examples. Take an emu at distance 150 with the default ranges. Today a RelaxBluey starts every pass, so EmuSpeed is -0.5 and Walk is cross-faded again each second of LoopTime. Under the new lines, one RelaxBluey starts and sets -0.5. Nothing more happens until its Walk wait ends and it marks itself done. The next pass then starts the next walk. Now take an emu going from 100 to 50. The run starts, the cautious coroutine wakes up, sees its number is stale, and returns without touching EmuSpeed. The value stays at -1.5.

A test should pin down three things. Crossing from the cautious band into danger never lets EmuSpeed return to StretchSpeed while the emu is in danger. Staying in one band does not start a second behaviour until the first has ended. A distance exactly on a boundary keeps the behaviour already chosen.

@@ -2,8 +2,10 @@
  * Moves an emu by physics, keeps it facing the car and sets its speed and animation from its
  * distance to a threat. Awake and the GoBlueyGo loop pick that threat every LoopTime seconds: the
  * car transform while Car.vehicleActive is true, the player otherwise. Each pass of Start measures
- * the distance and launches RelaxBluey, KeepYourEyesOpenBluey or RunBluey, which write EmuSpeed
- * and cross-fade clips. FixedUpdate turns EmuSpeed into a clamped velocity change along the local
+ * the distance, sorts it into a band and, when the band changes or the current behaviour has
+ * ended, launches RelaxBluey, KeepYourEyesOpenBluey or RunBluey. Only the newest of these writes
+ * EmuSpeed and cross-fades clips; older ones stop at their next yield. FixedUpdate turns EmuSpeed
+ * into a clamped velocity change along the local
  * z axis while the emu is in contact, and adds its own gravity.
  */
 using UnityEngine;
@@ -47,6 +49,14 @@
 
     // Emu Logic
     public GARROVIAVehicleManager Car;
+
+    // Emu Behaviour
+    private enum ThreatBand { None, Relaxed, Cautious, Danger }
+    private ThreatBand currentBand = ThreatBand.None;
+    // Bumped by each behaviour coroutine as it starts; a coroutine whose number is no longer
+    // current stops at its next yield without touching EmuSpeed or the animation.
+    private int behaviourGeneration = 0;
+    private bool behaviourRunning = false;
 
     void Awake () {
         // Rotation is left to the script, and built-in gravity is off because FixedUpdate applies
@@ -142,30 +152,33 @@
 			// Interpolate between current and calculated rotations
 			transform.rotation = Quaternion.Lerp (transform.rotation, targetRotate, turnFraction);
 			
-			// Example with ranges 80 and 120: distance 150 relaxes, 100 walks cautiously and 50
-			// runs, while exactly 80 or 120 starts nothing. The distance is the one measured at
-			// the top of the pass.
+			// Sort the distance into a band. Example with ranges 80 and 120: distance 150 is
+			// relaxed, 100 cautious and 50 danger, while exactly 80 or 120 keeps the band of the
+			// previous pass (on the first pass that is no band, so nothing starts).
+			ThreatBand band = currentBand;
 			if(distanceFromThreat > MinordangerRange)
-			{
-				StartCoroutine(RelaxBluey());
-			}
-			
-            yield return null;
-			
-			if(distanceFromThreat < MinordangerRange && 
+				band = ThreatBand.Relaxed;
+			else if(distanceFromThreat < MinordangerRange && 
 				distanceFromThreat > dangerRange)
-			{
-				StartCoroutine(KeepYourEyesOpenBluey());
-			}
+				band = ThreatBand.Cautious;
+			else if(distanceFromThreat < dangerRange)
+				band = ThreatBand.Danger;
+			
 			// FlightAngle is set every pass whatever the distance; RunBluey reads it as it starts,
 			// so it always turns toward 12.
 			FlightAngle = 12;
 			
-			yield return null;
-	
-			if(distanceFromThreat < dangerRange)
+			// A behaviour starts only when the band changes or the last one has ended, so the
+			// emu never runs two at once and a running one is not restarted every pass.
+			if(band != currentBand || !behaviourRunning)
 			{
-				StartCoroutine(RunBluey());
+				currentBand = band;
+				if(band == ThreatBand.Relaxed)
+					StartCoroutine(RelaxBluey());
+				else if(band == ThreatBand.Cautious)
+					StartCoroutine(KeepYourEyesOpenBluey());
+				else if(band == ThreatBand.Danger)
+					StartCoroutine(RunBluey());
 			}
 			FlightAngle = 120;
 			
@@ -173,7 +186,25 @@
         }
     }
 
+	// Makes the calling coroutine the current behaviour and returns its number.
+	private int BeginBehaviour() {
+		behaviourGeneration++;
+		behaviourRunning = true;
+		return behaviourGeneration;
+	}
+	
+	private bool IsCurrentBehaviour(int generation) {
+		return generation == behaviourGeneration;
+	}
+	
+	// Marks the behaviour as ended, unless a newer one has already taken over.
+	private void EndBehaviour(int generation) {
+		if(IsCurrentBehaviour(generation))
+			behaviourRunning = false;
+	}
+
     public IEnumerator RunBluey() {
+		int generation = BeginBehaviour();
 	
 		Animation animation = (Animation)GetComponentInChildren(typeof(Animation));
 		// Each frame covers Time.deltaTime * 2 of the remaining turn, about 0.03 at 60 frames per
@@ -190,7 +221,10 @@
         for (float runTime = animation["Run"].length  * Random.Range(0.1F, 6.0F); runTime > 0; runTime -= Time.deltaTime) {
             transform.rotation = Quaternion.Slerp (transform.rotation, targetRotate, Time.deltaTime * RotationSpeed);
             yield return null;
+            if (!IsCurrentBehaviour(generation))
+                yield break;
         }
+		EndBehaviour(generation);
 		Debug.Log("Run");
 		
 		yield return null;
@@ -203,12 +237,16 @@
 		Animation animation = (Animation)GetComponentInChildren(typeof(Animation));
 		
 		FlightAngle = 180;
-		// All running coroutines write EmuSpeed, so the latest write sets the speed.
+		// Taking over as the current behaviour makes any older one stop at its next yield, so
+		// only this coroutine writes EmuSpeed from here on.
+		int generation = BeginBehaviour();
 		EmuSpeed = WalkSlowSpeed * -1;
 		
 		animation.CrossFade("CautiousWalk", Random.Range(0.5F, 2.5F));
 		
         yield return new WaitForSeconds(animation["CautiousWalk"].length);
+		if(!IsCurrentBehaviour(generation))
+			yield break;
 		EmuSpeed = StretchSpeed;
 		
 		Debug.Log("CautiousWalk");
@@ -216,7 +254,10 @@
 		animation.CrossFade("Stretch", 0.2F);
 		
         yield return new WaitForSeconds(animation["Stretch"].length);
+		if(!IsCurrentBehaviour(generation))
+			yield break;
 		Debug.Log("Stretch");
+		EndBehaviour(generation);
 		
 		StartCoroutine(GoBlueyGo());
     }
@@ -225,12 +266,16 @@
 	
 		Animation animation = (Animation)GetComponentInChildren(typeof(Animation));
 		
+		int generation = BeginBehaviour();
 		EmuSpeed = WalkSpeed * -1;
 		
 		animation.CrossFade("Walk", Random.Range(0.5F, 2.5F)); 
 		
         // EmuSpeed stays at the walking value afterwards until another coroutine changes it.
         yield return new WaitForSeconds(animation["Walk"].length);
+		if(!IsCurrentBehaviour(generation))
+			yield break;
 		Debug.Log("Walk");
+		EndBehaviour(generation);
     }
 }
